The number label repeats the same logic in several places. Each of the three animated setters works out the counting speed for itself, the two target setters carry near-identical popup code, and the per-step update has one branch for counting up and a mirrored one for counting down. A change to the speed floor, the popup or the stepping has to be made in every copy, and a missed one would make the setters drift apart. Each rule should be stated once, with the public methods, displayed texts, speeds and popup behaviour staying as they are today.

This component counts a displayed number toward a target and pops a signed change next to it. The behaviour is small, but it is written out several times. The speed rule appears in setAnimSourceValue, setAnimTargetValue and setDelayAnimTargetValue, always as the same three statements: take target minus source, divide its absolute value by animTime, and raise the result to 10 if it falls below that.

The popup is the second case. Both target setters check animLabel, require the difference to exceed 0.0001, build a text with an optional plus sign, fetch the UITweener components, reset and play each of them, and then trigger the background. Only one thing really differs: setAnimTargetValue prints delta2, measured from animSourceBackup, while setDelayAnimTargetValue prints the difference from the shown value.

That single difference is what the copies hide. Someone comparing the two blocks has to read them side by side to find that one prints delta2 and the other delta. If the popup takes the printed number as its argument, the difference sits at the call site, and everything else is shared by construction.

The sign needs care. In both setters it follows target minus source, even where the printed number is delta2. Suppose the base is 100, the count has come down to 80, and a new target of 90 arrives soon enough that the base stays at 100. Then delta is 10 and delta2 is -10, so with the default format the popup reads "+-10". That looks odd, but it is what the present lines produce, and tidying duplication is no licence to change displayed text. The shared popup therefore computes delta itself for the threshold and the sign, and uses the argument only for the number. It gives "+-10" for the same input, and the comment explaining this moves along with the code.

Computing delta inside the popup from the fields is safe because neither target setter changes animSource or animTarget between setting the target and showing the popup. In setAnimTargetValue the steps in between only deal with the base and the timestamp, so the subtraction sees the same two operands as before. For the same reason the speed calculation needs only animTime as a parameter.

An ordinary case confirms the speed rule. With 40 shown and a new target of 130 over the default 5 seconds, the difference is 90 and the speed is 18 per second, both in the present lines and in the shared version. With 0 shown and a target of 30, the quotient is 6 and the floor lifts it to 10 in both. An animTime of zero with a nonzero difference gives an infinite speed, which the floor leaves alone, and the first step then lands on the target either way.

The reset-and-play loop over UITweener components occurs a third time for the background sprite. Folding only the two popup copies together would leave two loops behind, so I want one routine that takes any Component and serves both the label and the sprite. The background keeps its own scale calculation, since nothing else shares it.

The step in FixedUpdate is two mirrored branches: add and clamp down, or subtract and clamp up, each followed by the same label write. Mathf.MoveTowards expresses exactly this, moving by at most a given amount in whichever direction the target lies and returning the target once it is within reach. At speed 20 with a fixed step of 0.02, the movement is 0.4. From 99.8 toward 100 the present code reaches 100.2 and clamps to 100; MoveTowards sees a distance of 0.2 and returns 100. From 50 toward 0 both give 49.6.

There is one trap in merging the branches. The obvious guard is animSource != animTarget, but that is true when the target is not a number, whereas the present less-than and greater-than tests are both false. With the obvious guard, a NaN target would overwrite the shown value with NaN and every later count would start from it. I keep both comparisons joined by an or, so such a target still leaves the number alone, and a short comment says why it isn't written the shorter way.

MoveTowards compares the remaining distance with the step, while the present code compares the sum with the target. In floating point the two could disagree in the last digit right at arrival, at worst shifting the landing by one step. I accept that: the text is formatted, the value still never passes the target, and the arrival check just below still compares for exact equality, which holds because MoveTowards returns the target itself.

Writing a number into label is the last repeated fragment. setValue does it behind a null check, and both stepping branches do it behind a null check plus isFixedUpdateLabel. The null check and the formatting belong together in one place. The isFixedUpdateLabel test has to stay in FixedUpdate, because setValue writes the label regardless of that flag and must go on doing so.

The popup condition also tests animLabel twice, once against null and once through its implicit boolean conversion. For a Unity object both ask whether it exists and has not been destroyed, so a single comparison is enough. I keep the threshold as a positive greater-than test instead of inverting it into an early return, so that a difference that is not a number still shows no popup.

I considered going further and having setAnimTargetValue and setDelayAnimTargetValue share one body with a delay parameter. Their bookkeeping differs on purpose, though: the delayed one leaves the timestamp and the base untouched, as its comment says. Merging them would mean flags for those differences, which is harder to read than two short methods calling the same pieces. The new routines stay private, so anything using the component keeps the same signatures and defaults.

A test should pin the values above: a speed of 18 for 40 to 130, the floor of 10 for 0 to 30, and landing exactly on the target from both directions. It should also check that the immediate and delayed setters print different numbers when the base and the shown value differ, that the "+-10" case stays as it is, that a NaN target leaves the shown value unchanged, and that with isFixedUpdateLabel off the stepping leaves the text alone while setValue still writes it.

@@ -59,10 +59,7 @@
 		animSourceBackup = animSource;
 		animTarget = value;
 		
-		if (label != null)
-		{
-			label.text = string.Format(formatString, value);
-		}
+		writeLabel(value);
 	}
 
 	public float getTargetValue()
@@ -75,9 +72,7 @@
 		animSource = value;
 		animSourceBackup = animSource;
 
-		float delta = animTarget - animSource;
-		animSpeed = Mathf.Abs(delta) / animTime;
-		if (animSpeed < 10.0f) animSpeed = 10.0f;
+		updateAnimSpeed(animTime);
 		lastSetAnimTargetTime = Time.realtimeSinceStartup;
 	}
 
@@ -89,10 +84,7 @@
 		float curTarget = animTarget;
 		animTarget = value;
 
-		// 更新动画速率
-		float delta = animTarget - animSource;
-		animSpeed = Mathf.Abs(delta) / animTime;
-		if (animSpeed < 10.0f) animSpeed = 10.0f;
+		updateAnimSpeed(animTime);
 
 		// 计算起点数值 
 		// 动画时间超过2s, 从当前数值开始;
@@ -102,23 +94,8 @@
 
 		float delta2 = value - animSourceBackup;
 		
-		// 播放弹出动画
-		if (animLabel != null 
-		    && animLabel && Mathf.Abs(delta) > 0.0001f)
-		{
-			// The "+" sign follows target minus the currently shown value, while the number is the
-			// change since animSourceBackup.
-			animLabel.text = (delta >= 0f ? "+" : string.Empty) + string.Format(formatString, delta2);
-			UITweener[] tweeners = null;
-			tweeners = animLabel.GetComponents<UITweener>();
-			for (int i = 0; i < tweeners.Length; ++i)
-			{
-				tweeners[i].ResetToBeginning();
-				tweeners[i].Play(true);
-			}
-
-			showBackgroundOnAnimLabelTrigger();
-		}
+		// The popup number is the change since animSourceBackup.
+		playAnimLabel(delta2);
 	}
 
 	/// <summary>
@@ -133,26 +110,8 @@
 
 		animTarget = value;
 
-		// 更新动画速率
-		float delta = animTarget - animSource;
-		animSpeed = Mathf.Abs(delta) / animTime;
-		if (animSpeed < 10.0f) animSpeed = 10.0f;
-
-		// 播放弹出动画
-		if (animLabel != null 
-		    && animLabel && Mathf.Abs(delta) > 0.0001f)
-		{
-			animLabel.text = (delta >= 0f ? "+" : string.Empty) + string.Format(formatString, delta);
-			UITweener[] tweeners = null;
-			tweeners = animLabel.GetComponents<UITweener>();
-			for (int i = 0; i < tweeners.Length; ++i)
-			{
-				tweeners[i].ResetToBeginning();
-				tweeners[i].Play(true);
-			}
-			
-			showBackgroundOnAnimLabelTrigger();
-		}
+		updateAnimSpeed(animTime);
+		playAnimLabel(animTarget - animSource);
 	}
 
 	protected override void initialize()
@@ -205,22 +164,14 @@
 			else
 				return;
 		}
-		if (animSource < animTarget)
-		{
-			animSource += Time.deltaTime * animSpeed;
-			if (animSource > animTarget) animSource = animTarget;
+		// Not written as "!=": a NaN target must leave the shown value alone.
+		if (animSource < animTarget || animSource > animTarget)
+		{
+			animSource = Mathf.MoveTowards(animSource, animTarget, Time.deltaTime * animSpeed);
 
 			// When isFixedUpdateLabel is false, only setValue writes the label.
-			if (isFixedUpdateLabel && label != null)
-				label.text = string.Format(formatString, animSource);
-		}
-		else if (animSource > animTarget)
-		{
-			animSource -= Time.deltaTime * animSpeed;
-			if (animSource < animTarget) animSource = animTarget;
-
-			if (isFixedUpdateLabel && label != null)
-	 			label.text = string.Format(formatString, animSource);
+			if (isFixedUpdateLabel)
+				writeLabel(animSource);
 		}
 
 		if (animSource == animTarget)
@@ -247,14 +198,49 @@
 		if (sprGoldAnimBackground != null)
 		{
             sprGoldAnimBackground.transform.localScale = new Vector3(size2.x + 16f, size2.y, sprGoldAnimBackground.transform.localScale.z);
-			UITweener[] tweeners = null;
-			tweeners = sprGoldAnimBackground.GetComponents<UITweener>();
-			for (int i = 0; i < tweeners.Length; ++i)
-			{
-				tweeners[i].ResetToBeginning();
-				tweeners[i].Play(true);
-			}
-		}
+			replayTweeners(sprGoldAnimBackground);
+		}
+	}
+
+	// 更新动画速率
+	private void updateAnimSpeed(float animTime)
+	{
+		animSpeed = Mathf.Abs(animTarget - animSource) / animTime;
+		if (animSpeed < 10.0f) animSpeed = 10.0f;
+	}
+
+	/// <summary>
+	/// Pops animLabel with shownDelta as its number. Whether it plays at all, and its "+" sign,
+	/// follow target minus the currently shown value, not shownDelta.
+	/// </summary>
+	private void playAnimLabel(float shownDelta)
+	{
+		float delta = animTarget - animSource;
+
+		// 播放弹出动画
+		if (animLabel != null && Mathf.Abs(delta) > 0.0001f)
+		{
+			animLabel.text = (delta >= 0f ? "+" : string.Empty) + string.Format(formatString, shownDelta);
+			replayTweeners(animLabel);
+			showBackgroundOnAnimLabelTrigger();
+		}
+	}
+
+	// Restarts every tweener on the same game object from its beginning.
+	private void replayTweeners(Component owner)
+	{
+		UITweener[] tweeners = owner.GetComponents<UITweener>();
+		for (int i = 0; i < tweeners.Length; ++i)
+		{
+			tweeners[i].ResetToBeginning();
+			tweeners[i].Play(true);
+		}
+	}
+
+	private void writeLabel(float value)
+	{
+		if (label != null)
+			label.text = string.Format(formatString, value);
 	}
 
 }
